The graph title is always drawn at one fixed size, whatever room there is. A long title on a narrow graph runs past the side margins and can be cut off at the edges of the control, and a small top margin pushes it off the top. The title should stay within the space above the plot: use smaller type when it does not fit, and when even the smallest readable size is too wide, end visibly shortened. Titles that fit today must look the same, and GraphTitle must still return exactly the text that was set.

OnDrawAfterBackground asks for a regular 16-point Arial font, measures the title with it, and uses only the measured height. The height sets Y so that the bottom of the text sits 5 pixels above the top margin. The measured width is never looked at. X is simply the centre of the span between the side margins, so nothing compares the title with the space it is centred in.

The comment beside the X calculation gives useful numbers: a width of 736 with margins of 60 and 20 puts the centre at 388. The span between those margins is 656 pixels. Take a title that measures 800 pixels at 16 points. Centred on 388 it reaches from -12 to 788, so it crosses both margins and both edges of the control, and the reader loses the first and last characters with no hint that anything is missing.

The vertical case is the same fault in the other direction. Suppose the top margin is 24 pixels and the text measures 25 pixels high. Y comes out as 24 - 25 - 5, which is -6, so the top of the title is above the control. A taller margin hides this, but nothing in the drawing code reacts when the margin is small.

Shrinking the type first is the right response, because it keeps every word. I compute the room once per paint: the control width less both side margins, and the top margin less the 5-pixel gap. Because the title is centred in exactly that span, a text no wider than the span cannot cross either margin. The font is then the largest whole point size from 16 down to 8 at which the full title fits both ways. Anything that fits at 16 is accepted on the first try, so it gets the same font and the same position as now.

With the 800-pixel title, width scales roughly with point size: about 700 at 14 and about 650 at 13, so 13 points is chosen and the text stays inside 656. With the 24-pixel margin the room is 19 pixels high. A 25-pixel text comes to about 18.75 at 12 points, and Y becomes 0 after the cast instead of -6. These are proportional estimates; hinting will move real measurements a little, which is why the code measures each size instead of scaling arithmetically.

Shrinking needs a floor, as a title in tiny type is no better than a cut one. At 8 points a title that measures 1500 pixels at 16 is still about 750 wide, more than 656. From there I drop characters from the end until the rest plus three dots fits, trimming trailing spaces so the dots follow a word directly. Wrapping onto a second line is the obvious alternative, but it needs more height from the same top margin, and the margin is already one of the two limits. Changing the margin from a paint hook would move the plot itself, which is far too much for a title.

Shortening creates a second need. The annotation's Name is both what GraphTitle returns and what gets drawn, so putting shortened text there would make the property return the cut version, and the next paint would start from it. After the graph is widened, the title would never grow back. I therefore keep the caller's text in its own field, have GraphTitle read that, and always compute the shown text from it. The constructor fills the field from the annotation's own Name, so the value before anyone sets a title is whatever it is today. Setting GraphTitle still updates Name immediately as well.

Name is now assigned during painting when the shown text changes. X and Y are already assigned there, but I do not know whether setting Name has side effects such as a repaint, so I assign it only when the text differs. The annotation also sits in the base class's m_annotList; if the base class draws that list itself, it will probably pick up the shortened text too, which is acceptable but should be checked in a running graph.

There are a few edge cases. An empty or null title must pass straight through: on a control narrower than its margins the room is negative, and without a guard an empty title would turn into dots and a null one would fail on its length. If not even one character plus the dots fits, the dots alone are shown. If the top margin is too small even for 8 points, the smallest font is used and some clipping remains; removing characters would not make the text any lower, so only width drives the shortening.

The helper methods take the paint event arguments and measure through e.Graphics exactly as the hook does already. Each paint costs two more measurements for a title that fits and a handful more for one that has to shrink, and a shortened title costs one per dropped character. Titles are short, so I prefer that to cached state that would have to follow every resize and margin change.

The UI tests refer to this graph by its type, so the class name and parameterless constructor stay as they are. Tests worth having would paint at a set size and check that a fitting title keeps 16 points, that a long one stays between the margins, that GraphTitle returns the full text after a narrow paint, and that widening the graph restores the full title on the next paint.

@@ -1,8 +1,8 @@
 /*
  * Draws a graph with a centred title above the plotting area and, while the dirty marker is
  * visible, a marker near the area's top-right corner. The title is a text annotation added to the
- * base class's annotation list in the constructor. The drawing hooks recompute its position on
- * every paint from the current margins and text height.
+ * base class's annotation list in the constructor. The drawing hooks recompute its font size,
+ * shown text and position on every paint, so that it fits the space above the plotting area.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,15 @@
 	public class SpotFrequencyGraph : DisplayBase
 	{
 		SimpleTextDisplay m_graphTitle;
+		// The title as the caller set it. The annotation's Name can hold a shortened form of it.
+		string m_titleText;
+
+		// Largest and smallest point size used for the title.
+		const int TitleFontSize = 16;
+		const int MinTitleFontSize = 8;
+		// Pixels between the bottom of the title and the top margin.
+		const int TitleGap = 5;
+		const string TitleEllipsis = "...";
 
 		private System.ComponentModel.Container components = null;
 
@@ -24,6 +33,7 @@
 
             m_graphTitle = new SimpleTextDisplay("GraphTitle", 0, 0, 0, 0);
             m_graphTitle.TextAlign = StringAlignment.Center;
+            m_titleText = m_graphTitle.Name;
             base.ValueFont = PenBrushFontFactory.GetFont("Arial", 12, FontStyle.Bold);
             base.Graticule.ShowYBottomAnnot = true;
             this.m_annotList.Add(m_graphTitle);
@@ -60,20 +70,28 @@
         #endregion
         public string GraphTitle
         {
-            get { return m_graphTitle.Name; }
-            // The title text is kept in the annotation's Name, which the drawing code measures and
-            // draws.
-            set { m_graphTitle.Name = value; }
+            get { return m_titleText; }
+            // The annotation's Name is the text that is drawn. Painting replaces it with a shortened
+            // form when the full title does not fit.
+            set { m_titleText = m_graphTitle.Name = value; }
         }
       
         protected override void OnDrawAfterBackground(DrawTraceEventArgs e)
         {
             base.OnDrawAfterBackground(e);
-            Font f  = PenBrushFontFactory.GetFont("Arial", 16, FontStyle.Regular);       
+            // The title may fill the span between the side margins and the height above the gap.
+            SizeF room = new SizeF(
+                (float)(Width - Graticule.XMarginLeft - Graticule.XMarginRight),
+                (float)(Graticule.YMarginTop - TitleGap));
+            Font f = GetTitleFont(e, room);
+            string shownTitle = GetShownTitle(e, f, room.Width);
+            // This runs on every paint, so Name is set only when the text differs.
+            if (m_graphTitle.Name != shownTitle)
+                m_graphTitle.Name = shownTitle;
             SizeF size = e.Graphics.MeasureString(m_graphTitle.Name, f);
-            // Places the title so its bottom sits 5 pixels above the top margin. It is measured
-            // with the same 16-point font that draws it.
-            m_graphTitle.Y = (int)(Graticule.YMarginTop - size.Height - 5);
+            // Places the title so its bottom sits TitleGap pixels above the top margin. It is
+            // measured with the same font that draws it.
+            m_graphTitle.Y = (int)(Graticule.YMarginTop - size.Height - TitleGap);
             // Centre of the span between the side margins: a width of 736 with margins of 60 and
             // 20 gives (736 + 60 - 20) / 2 = 388.
             m_graphTitle.X = (Width + Graticule.XMarginLeft - Graticule.XMarginRight)/2;
@@ -96,5 +114,36 @@
                 this.DirtyMarker.DrawString(e.Graphics, this.DirtyMarkerFont, true);
             }
         }
+
+        // Returns the largest title font with which the full title fits the room, or the smallest
+        // title font when none does.
+        private Font GetTitleFont(DrawTraceEventArgs e, SizeF room)
+        {
+            for (int points = TitleFontSize; points > MinTitleFontSize; points--)
+            {
+                Font font = PenBrushFontFactory.GetFont("Arial", points, FontStyle.Regular);
+                SizeF size = e.Graphics.MeasureString(m_titleText, font);
+                if (size.Width <= room.Width && size.Height <= room.Height)
+                    return font;
+            }
+            return PenBrushFontFactory.GetFont("Arial", MinTitleFontSize, FontStyle.Regular);
+        }
+
+        // Returns the full title if it is narrow enough, else its longest start that fits together
+        // with the ellipsis.
+        private string GetShownTitle(DrawTraceEventArgs e, Font font, float roomWidth)
+        {
+            if (string.IsNullOrEmpty(m_titleText) ||
+                e.Graphics.MeasureString(m_titleText, font).Width <= roomWidth)
+                return m_titleText;
+
+            for (int length = m_titleText.Length - 1; length > 0; length--)
+            {
+                string shortened = m_titleText.Substring(0, length).TrimEnd() + TitleEllipsis;
+                if (e.Graphics.MeasureString(shortened, font).Width <= roomWidth)
+                    return shortened;
+            }
+            return TitleEllipsis;
+        }
     }
 }
